An Alignment component can be given any value of CrossoverFilterAlignment, but real crossover filters often offer only some of them. Today the component has no way to say which ones its filter accepts, so a user interface built on it cannot limit the choices it offers. Let whoever creates the component declare the accepted alignments, and let consumers read and query them. Components created as today should report every alignment. This is information only: setting an alignment behaves as before.

The five-argument constructor hands the container, the state details, the command callback, the editable-state condition and the name straight to the base class, together with a fixed true. Its own body is empty and the class declares no member ahead of its constructors. So the only thing a consumer learns about permitted values from this class is the type argument CrossoverFilterAlignment, which covers everything the enum defines, whatever the filter behind the component can do.

That knowledge belongs to whoever builds the component for a particular filter, so a constructor argument is the natural way in. I add a sixth parameter on a new overload instead of an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it. The existing five-argument form delegates to the new one and passes all values of the enum, and the new one makes the same base call with the same arguments, including the true. Existing construction therefore ends up in the same base constructor with the same input.

I considered refusing unsupported values by wrapping setAlignmentCallback. I leave that out: it would change what a command does, and it would need a decision on how a refusal is reported, which probably belongs to the base class or the driver. A read-only list plus a yes-or-no query is enough for a consumer to build a correct menu, and it leaves the command path alone. The documentation on the new parameter should say plainly that the list does not filter commands, so nobody relies on it as a guard.

The list has to be a copy. If the component kept the caller's own collection, a later change to that collection would silently alter what the component reports. I also drop repeats, since a menu filled from the list should not show an entry twice; this covers an enum with two names for one value as well. The caller's order is kept, because it may be the order wanted on screen. An empty collection is accepted and means nothing is supported. A null collection fails with an ArgumentNullException from the LINQ call, which seems right for a new argument with no existing callers.

Take a filter that accepts only (CrossoverFilterAlignment)1 and (CrossoverFilterAlignment)2. At present there is no argument to carry that, and the finished component offers nothing to ask. With the new overload, passing 1, 2, 2 gives SupportedAlignments holding 1 and 2 in that order; IsSupported returns true for 2 and false for 3. Built through the five-argument constructor, the same component lists every defined value, and IsSupported is true for each of them.

Tests should pin those two cases, plus the copy: mutate the source list after construction and check that the property does not move. One timing point is worth knowing: the property is assigned after the base constructor returns, so a derived class that reads it from something the base calls during construction would find null. I still have to check whether anything enumerates public properties of components by reflection, since a new one would then appear there.

@@ -4,6 +4,8 @@
 using DalroVio.Entities.Components.Base;
 using DalroVio.Entities.Components.Generic;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalroVio.Entities.Components;
 
 namespace DalroVio.Audio.Common.Equalizers.Filters.Components
@@ -13,6 +15,21 @@
     /// </summary>
     public class Alignment : StandardComponentWithCommandBase<CrossoverFilterAlignment>
     {
+        /// <summary>
+        /// Gets the alignments the filter accepts. Holds every alignment unless the creator of the component declared fewer.
+        /// </summary>
+        public IReadOnlyList<CrossoverFilterAlignment> SupportedAlignments { get; }
+
+        /// <summary>
+        /// Determines whether the filter accepts the specified alignment.
+        /// </summary>
+        /// <param name="alignment">The alignment.</param>
+        /// <returns><c>true</c> if the alignment is supported; otherwise, <c>false</c>.</returns>
+        public bool IsSupported(CrossoverFilterAlignment alignment)
+        {
+            return SupportedAlignments.Contains(alignment);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Alignment" /> class.
         /// </summary>
@@ -42,8 +59,22 @@
         /// <param name="setAlignmentCallback">The set Alignment Callback.</param>
         /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition for synchronize on editable state changing.</param>
         /// <param name="name">The name.</param>
-        public Alignment(IComponentContainer container, IStateDetails<CrossoverFilterAlignment> stateDetails, InvokeCommandCallback<CrossoverFilterAlignment> setAlignmentCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, setAlignmentCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
+        public Alignment(IComponentContainer container, IStateDetails<CrossoverFilterAlignment> stateDetails, InvokeCommandCallback<CrossoverFilterAlignment> setAlignmentCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : this(container, stateDetails, setAlignmentCallback, conditionForSynchronizeOnEditableStateChanging, name, (CrossoverFilterAlignment[])Enum.GetValues(typeof(CrossoverFilterAlignment)))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Alignment"/> class for a filter that accepts only some alignments.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="stateDetails">The state details.</param>
+        /// <param name="setAlignmentCallback">The set Alignment Callback.</param>
+        /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition for synchronize on editable state changing.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="supportedAlignments">The alignments the filter accepts. They are informational and do not filter commands.</param>
+        public Alignment(IComponentContainer container, IStateDetails<CrossoverFilterAlignment> stateDetails, InvokeCommandCallback<CrossoverFilterAlignment> setAlignmentCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name, IEnumerable<CrossoverFilterAlignment> supportedAlignments) : base(container, stateDetails, setAlignmentCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
+        {
+            SupportedAlignments = supportedAlignments.Distinct().ToList().AsReadOnly();
         }
     }
 }
